The loot journal only creates its message list in Start. Anything that adds a message before that crashes with a null reference: a component added with AddComponent and used in the same frame, another object's Start that runs first, or a journal on an object that has not been activated yet. If the list was already serialized, Start instead wipes the messages added so far and leaves their rows on screen with nothing to remove them. Adding a message should work at any point in the journal's life, and no message or row should be lost or orphaned.

At present the journal creates `messages` in `Start`, and nothing else ever assigns it. `AddText` relies on the list right away: it reads `messages.Count` to place the new row, builds a `LootMessage` and appends it. Unity does not run `Start` when a component is created. It runs it just before that component's first `Update`, and not at all while the component is disabled. So there is a window in which `AddText` can be reached while the list does not exist yet.

That window is easy to hit in this program. The journal is sometimes built with `AddComponent<LootJournal>()`, and a message added in the same frame then meets a null list. Several objects call `LootJournal.Instance.AddText` from their own game logic, and some of that probably runs from their `Start` or `Awake`, where the order relative to the journal's `Start` is not fixed. `GameController` also holds a direct `lootJournal` reference. If that journal sits on an object that has never been active, neither `Awake` nor `Start` has run. In each of these cases the `-messages.Count` expression in `AddText` throws. If the list instead comes back non-null from serialization, the failure is quieter: the early messages are added, then `Start` replaces the list. Their rows stay under the journal's transform with nothing left to time them out or destroy them.

I want the list to exist before anything can use it, and I want it created only once. Moving the creation into `Awake` covers most cases, because `Awake` runs as soon as the component exists, even inside `AddComponent`, and even when the component is disabled. It does not cover a journal on an inactive object, whose `Awake` waits for activation. So `AddText` also has to be able to create the list itself. Then the later `Awake` must not wipe what `AddText` already stored.

A plain `messages == null` check does not fit. A public list of a serializable type is normally non-null after deserialization, and it may hold entries saved with the scene. The current `Start` discards those on purpose. I keep that behaviour with a private `messagesReady` flag. A private helper, `EnsureMessages`, creates a fresh list on its first call and then does nothing. `Awake`, `AddText` and `UpdatePositions` call it. `UpdatePositions` is public and walks the list, so it gets the same protection. `DeleteItem` indexes into the list and can only be called meaningfully once messages exist, so it stays as it is. `Update` is only called by Unity after `Awake`, and by `AddText` after the list is ensured, so it needs nothing either.

The field `messages` keeps its name, type and public visibility, because tests read it directly and check it with `Assert.Empty` and `Assert.Contains`. After `Awake` it is an empty list, exactly as after the old `Start`. Expiry, the six-message limit, positioning and the two-second lifetime are untouched.

Take the case where `AddComponent<LootJournal>()` is followed at once by `AddText("2 days")`, with the row prefab assigned. Today `messages` is null and the call throws before the row is recorded; the instantiated row is left parented to the journal. With the change, `Awake` has already run inside `AddComponent`. The row goes to local y 0, `messages.Count` becomes 1, and `Update` can expire it two seconds of unscaled time later.

Now take a journal referenced through `GameController.lootJournal` on an inactive object, receiving "Inventory is full". Today it throws. With the change, the list is created on that call and the message stored. When the object is activated, `Awake` finds the flag set and keeps the list. The first `Update` then prunes the message if its time has passed, and `UpdatePositions` restacks the rest. One edge remains: if a message arrives before the first `Awake` on a component whose list holds serialized entries, those entries are dropped at that moment instead of in `Start`. That is the same reset as before, only earlier.

A test should add the component and call `AddText` twice without advancing a frame. It should assert that both texts are in `messages` and that the count is 2. Then it should let a frame pass, so that any `Start` would have run, and assert that both entries are still there. A second case should call `AddText` on a journal whose object starts inactive, activate it, and check that the message survives activation.

@@ -23,15 +23,35 @@
 	
 	public List<LootMessage> messages;
 	/// <summary>
+	/// Set once the runtime list exists, so later calls keep the messages already added.
+	/// </summary>
+	private bool messagesReady;
+	/// <summary>
 	/// Once there are more than six messages, the oldest is dropped.
 	/// </summary>
 	private float MAX_MESSAGES_SIZE = 6;
 
 	public float slowUpdateRate = 1;
 
-	void Start()
+	void Awake()
 	{
+		// Awake runs as soon as the component exists (even inside AddComponent or while disabled),
+		// unlike Start, which waits for the next frame and is skipped for disabled components.
+		EnsureMessages();
+	}
+
+	/// <summary>
+	/// Creates the message list on first use. Whatever was serialized into the list is discarded once,
+	/// and messages added before Awake (e.g. on a not yet activated journal) are kept with their rows.
+	/// </summary>
+	private void EnsureMessages()
+	{
+		if (messagesReady)
+		{
+			return;
+		}
 		messages = new List<LootMessage>();
+		messagesReady = true;
 	}
 
 	void Update()
@@ -73,6 +93,7 @@
 	/// </summary>
 	public void UpdatePositions()
 	{
+		EnsureMessages();
 		for (int i = 0; i < messages.Count; i++)
 		{
 			// Rows stack downward by their own height, with index 0 at the top.
@@ -85,6 +106,9 @@
 	/// </summary>
 	public void AddText(string str, Sprite image = null)
 	{
+		// The journal may receive text before its own Awake has run, so make sure the list exists.
+		EnsureMessages();
+
 		// настройка записи
 		GameObject obj = (GameObject)Instantiate(lootJournalItem, Vector3.zero, Quaternion.identity);
 		obj.GetComponent<LootJournalItem>().text.text = str;
